The item and delay tests prove that a bad value raises an error, but hardly ever that the error leaves again once the value is right. A stuck error flag would pass them and still block the user. The out-of-range checks also go straight from one rejected value to the next, so the second flag check can pass on the first one's error. Please cover recovery for channels, item values, global delays and focus loss, and show that an error stays while another value or property is still wrong. Keep every existing check.

The range test for items ends with a loop over the two rejected values. Each is set, the indexer for the property must report something, and HasDataError must be true. Nothing after that loop puts the item right again, so the test finishes with the view model in error. What a user does next, which is to correct the number, is not exercised there at all.

The same loop has a quieter weakness. Its comment says each error shows up on a change away from an accepted value, and that holds only for the first one. The value above the range is set directly after the value below it, while the item is already in error. HasDataError is then true before the second value arrives, so the second flag assertion cannot fail unless the flag is wrongly dropped.

Take the Rpq row, whose summary gives 0.05 and 0.9 as accepted and 0.049 and 0.901 as rejected. Under the present lines the loop sets 0.049, sees the error, then sets 0.901 and sees the flag still raised. If the upper limit reached the indexer but never raised the flag itself, the flag assertion would still pass. With the new lines the sequence is 0.049, 0.05, 0.901, 0.9, and the flag has to go up, down, up and down in step.

I pair each rejected value with the nearest accepted one because the theory already hands the method both. The minimum corrects the value below, the maximum corrects the value above, and no row needs another column. A separate recovery test with its own rows would repeat the same limits in a second table, and the two could drift apart. Every assertion in the present loop stays, and the comment is reworded so that it is true for both values.

The global delay loop has the same shape and the same hole. For a minimum of 15 it sets 14 and then 601 with nothing in between, so the flag is already raised when 601 comes. The new sequence is 14, 15, 601, 600, with the indexer null and HasDataError false after each correction. The pairs are plain integers here, and SetValue boxes them just as it boxes the loop variable today.

Channels need their own test. The existing theory compares HasDataError with whether an error is expected, on an item in its loaded state, and never moves the item. I want a theory that loads an item on a channel its gas may not use, confirms the error, and then assigns an allowed channel. Turning the existing theory into this would muddle its rows, since the ones without an error have nothing to recover from.

The rows I pick are Ammonia from ChannelB to ChannelA, Oxygen from ChannelA to ChannelB, and Methane from ChannelA to ChannelC. Only the Ammonia row has isModelX true, because Oxygen and Methane on ChannelA are rejected only when it is false. I do not compare message texts here, as this test is about presence and absence. Only one item is loaded, so a move cannot disturb another gas and confuse the result.

Focus loss is a second road to recovery, and there the view model corrects the value itself. The present ending only checks that SettlingDelay is 0 again after 700. It does not ask whether the error went with the value. A restore that wrote the old number without running validation again would satisfy the number check and leave the error standing, so I look at the SettlingDelay indexer as well.

I also want that test to fix which value comes back. By then the item has an accepted Delay of 20 that differs from the loaded 15. Setting 0, which is below the minimum of 1, and losing focus must give 20. A restore that always fell back on the loaded value would give 15 and fail. Before focus is lost I assert that the indexer reports the 0, so the later null really means that something was cleared.

Single corrections are not enough, because HasDataError speaks for several sources at once. A careless implementation could lower it whenever any value becomes valid. So one test puts Helium KED's Delay at 601 and its Flow at 7.289, and ChannelDelay at 14, all at once. Correcting Delay to 600 must leave the flag up, correcting ChannelDelay to 15 must leave it up too, and only Flow at 7.288 may bring it down.

That order ends with the item as the last source of error, so it says nothing about a global delay being the last one. A short second round covers this: Delay 0 together with ChannelDelay 601, then Delay 1, with the flag still raised, and finally ChannelDelay 600, with the flag down. Between them the two rounds catch a flag that follows only the latest change on either side.

Conversion errors from the view have a similar gap. The lines at the end of the present test add and remove only under PressurizeDelay, so they show counting but not how two properties live together. I add a case with PressurizeDelay and ExhaustDelay each in error once. Removing the first must leave HasUiError true, and removing the second must make it false. I leave out removing more often than adding, since nothing here says what that should do.

All of this goes through members the tests already use: the indexers, the setters, the focus commands, HasDataError and the exception calls. I do not touch the focus commands for PressurizeDelay, because I would only be guessing that they exist under the matching name. The view model probably recomputes its flags on every change, in which case the new checks pass as they stand. That still has to be checked by running them, and a failure would point at the view model rather than at the tests.

The comment at the head of the file lists what the tests cover, so it should mention recovery too. Otherwise the description falls behind as soon as the cases exist. The sentence about parallel runs keeps its meaning and only wraps differently. No production code is involved, and test names that exist today stay as they are, so any filter that selects them by name keeps working.

@@ -3,8 +3,9 @@
  * through Host, which loads a Standard, an Ammonia DRC and a Helium KED item with the three global
  * delays at 60. The tests cover per-gas channel rules, inclusive range limits, a channel change
  * carried across items, out-of-range delays put back on focus loss, the OnGasDelaysChanged
- * announcements and the counting of view conversion errors. The assembly attribute turns off
- * parallel runs for every test class in this assembly.
+ * announcements and the counting of view conversion errors. They also check that an error goes
+ * away once its value is corrected, and stays while another one is left. The assembly attribute
+ * turns off parallel runs for every test class in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Each row loads an item on a channel its gas may not use and then moves it to one it may
+        /// use, which must clear both the Channel indexer and HasDataError.
+        /// </summary>
+        [Theory]
+        [InlineData(GasEnum.Ammonia, ChannelEnum.ChannelB, ChannelEnum.ChannelA, true)]
+        [InlineData(GasEnum.Oxygen, ChannelEnum.ChannelA, ChannelEnum.ChannelB, false)]
+        [InlineData(GasEnum.Methane, ChannelEnum.ChannelA, ChannelEnum.ChannelC, false)]
+        public void MovingToAnAllowedChannelClearsTheError(GasEnum gas, ChannelEnum rejected, ChannelEnum allowed, bool isModelX)
+        {
+            var host = new Host(3, isModelX, false,
+                new AcqEnvItemModel(5, "Test DRC", Host.Gas(gas), rejected, Mode.Drc, null, 15, 0, 0.45));
+            var item = host.Item("Test DRC");
+            Assert.NotNull(item["Channel"]);
+            Assert.True(host.ViewModel.HasDataError);
+
+            item.Channel = allowed;
+
+            Assert.Null(item["Channel"]);
+            Assert.False(host.ViewModel.HasDataError);
+        }
+
+        /// <summary>
         /// Each row gives the lowest and highest accepted value, then one step below and above; for
         /// example, Rpq accepts 0.05 and 0.9 but rejects 0.049 and 0.901.
         /// </summary>
@@ -87,13 +110,17 @@
                 Assert.Null(item[property]);
                 Assert.False(host.ViewModel.AcqEnvListsViewModel.HasErrors);
             }
-            // The out-of-range values follow the valid ones on the same item, so each error shows
-            // up on a change away from an accepted value.
-            foreach (var value in new[] { below, above })
+            // Each out-of-range value is followed by the nearest accepted one, so every error shows
+            // up on a change away from an accepted value and must go once the value is corrected.
+            foreach (var pair in new[] { new[] { below, min }, new[] { above, max } })
             {
-                setter.SetValue(item, value);
+                setter.SetValue(item, pair[0]);
                 Assert.NotNull(item[property]);
                 Assert.True(host.ViewModel.HasDataError);
+
+                setter.SetValue(item, pair[1]);
+                Assert.Null(item[property]);
+                Assert.False(host.ViewModel.HasDataError);
             }
         }
 
@@ -157,6 +184,17 @@
             helium.SettlingDelayLostFocusCommand.Execute(null);
             // A SettlingDelay of 700 is out of range, so focus loss restores 0.
             Assert.Equal(0, helium.SettlingDelay);
+            Assert.Null(helium["SettlingDelay"]);
+
+            helium.FlowDelayGotFocusCommand.Execute(null);
+            helium.Delay = 0;
+            Assert.NotNull(helium["Delay"]);
+            helium.FlowDelayLostFocusCommand.Execute(null);
+            // 0 is below the Delay minimum of 1, and what comes back is the 20 accepted last, not
+            // the 15 the item was loaded with. The error goes together with the value.
+            Assert.Equal(20, helium.Delay);
+            Assert.Null(helium["Delay"]);
+            Assert.False(host.ViewModel.HasDataError);
         }
 
         /// <summary>
@@ -177,11 +215,16 @@
                 setter.SetValue(viewModel, value);
                 Assert.Null(viewModel[property]);
             }
-            foreach (var value in new[] { min - 1, 601 })
+            // As for the items, each rejected value is corrected before the next one is tried.
+            foreach (var pair in new[] { new[] { min - 1, min }, new[] { 601, 600 } })
             {
-                setter.SetValue(viewModel, value);
+                setter.SetValue(viewModel, pair[0]);
                 Assert.NotNull(viewModel[property]);
                 Assert.True(viewModel.HasDataError);
+
+                setter.SetValue(viewModel, pair[1]);
+                Assert.Null(viewModel[property]);
+                Assert.False(viewModel.HasDataError);
             }
         }
 
@@ -224,5 +267,49 @@
             viewModel.RemoveUiException("PressurizeDelay");
             Assert.False(viewModel.HasUiError);
         }
+
+        [Fact]
+        public void ViewConversionErrorOnOnePropertyStaysWhenAnotherIsCleared()
+        {
+            var viewModel = Host.Q().ViewModel;
+
+            viewModel.AddUiException("PressurizeDelay");
+            viewModel.AddUiException("ExhaustDelay");
+            viewModel.RemoveUiException("PressurizeDelay");
+            Assert.True(viewModel.HasUiError);
+            viewModel.RemoveUiException("ExhaustDelay");
+            Assert.False(viewModel.HasUiError);
+        }
+
+        [Fact]
+        public void HasDataErrorStaysUntilTheLastErrorIsCorrected()
+        {
+            var host = Host.Q();
+            var viewModel = host.ViewModel;
+            var helium = host.Item("Helium KED");
+
+            // Two errors on one item and one on a global delay; the item is corrected last.
+            helium.Delay = 601;
+            helium.Flow = 7.289;
+            viewModel.ChannelDelay = 14;
+
+            helium.Delay = 600;
+            Assert.Null(helium["Delay"]);
+            Assert.NotNull(helium["Flow"]);
+            Assert.True(viewModel.HasDataError);
+            viewModel.ChannelDelay = 15;
+            Assert.Null(viewModel["ChannelDelay"]);
+            Assert.True(viewModel.HasDataError);
+            helium.Flow = 7.288;
+            Assert.False(viewModel.HasDataError);
+
+            // The other way round: the global delay is corrected last.
+            helium.Delay = 0;
+            viewModel.ChannelDelay = 601;
+            helium.Delay = 1;
+            Assert.True(viewModel.HasDataError);
+            viewModel.ChannelDelay = 600;
+            Assert.False(viewModel.HasDataError);
+        }
     }
 }
